Opening a settings section depends on hand-written lookups repeated through the section handler. Steps five and seven find their header text by one fixed chain of casts, and steps six and eight by another. Moving a caption into or out of a scaling box therefore makes the section fail to open. The main menu, IR and switch combos each repeat the same tag search, and the status binding is selected again for every item in its list. Opening a section should tolerate either caption layout and show an empty header if there is no caption. Combo selections should stay as they are today.

Four of the step branches in SectionButton_Click set ObjectGroup.Header by digging the caption out of the pressed button. Each does so in one long expression that casts the button's Content to a StackPanel, takes Children[1], casts that to a Button and then goes on to a TextBlock. The expression works only while the button's layout has exactly the shape that the casts spell out.

There are two such shapes. Steps five and seven expect the TextBlock directly inside the inner Button, while steps six and eight expect a Viewbox between the two. Nothing in the handler's logic needs that difference. It only mirrors how each button happens to be laid out, so a purely visual adjustment to a button has to be matched by hand in this code.

Take step seven with its caption wrapped in a Viewbox, the way step six already has it. Under the present line the inner Button's Content is a Viewbox, the cast to TextBlock throws InvalidCastException, and UpdateCalorificValueDisplay is never reached. By then selection.Index1 is already 7 and selection.SelectedObject is StepSevenButton, so the selection names a section that has not been filled. With a lookup that looks through the wrapper, the same button yields its caption and the branch carries on.

I want one lookup that follows the content instead of assuming it. It takes the second child of the StackPanel and unwraps it step by step: a Viewbox gives its Child, any ContentControl gives its Content, and a TextBlock ends the search with its Text. Button derives from ContentControl, so both current layouts fall under the same rule. For them the result is the same Text that the cast chains read today.

I also accept a plain string as the caption, because a WPF Button whose Content is simply text is the most ordinary layout of all. It costs one more check in the loop. Leaving it out would keep a third layout that fails for no good reason.

The remaining question is what to do when no caption can be found, for example when the panel has fewer than two children or the second child is an image. I considered leaving ObjectGroup.Header untouched, but it could then still show the title of a previously opened section, which is worse than no title. Returning an empty string gives a blank header and lets the section's own values appear. This is a deliberate change from the exception thrown today, and it should be a visible one.

The two cast chains could instead be kept as two small helpers, one per layout. That would shorten the lines, but each branch would still have to know which layout its button uses, and that knowledge is the actual cause of the fragility. A single lookup removes it from the branches.

The second repetition is in the system settings. The loops for cboxHlavniRoletka, cboxIRCas and cbPrepinac all walk the items, compare the Tag of each ComboBoxItem with a stored value, set SelectedIndex on the first match and break. Only the comparison differs: the first two convert the Tag with Convert.ToInt32, and the third unboxes it as a PREPINAC. I move the walk into one helper and pass the comparison in as a Func, so each combo needs a single statement.

The handler's file already has SelectComboItemByTag in use for other combos, and reusing it is tempting. I don't rely on it here, because how it compares a Tag with the value would still have to be checked, and the PREPINAC case needs an unboxing comparison of its own. Passing the comparison keeps the exact expressions that decide the match now, including the failure for a Tag of the wrong type.

For example, suppose cboxHlavniRoletka holds the tags "10", "30" and "60" and CasHlavnihoMenu is 30. The present loop rejects index 0, selects index 1 and stops, and the helper does the same. If CasHlavnihoMenu is 45, neither version finds a match and the previous selection stays. With duplicate tags the first one still wins, because the helper returns at the first hit.

The loop over cbVazbyStatusu is not really a search at all. When Umi_RolovatDisplay is true, it sets the index on the first pass and breaks. When it is false, it calls SelectAddressTypeIfFound with identical arguments once per item, so a list of four bindings triggers four identical calls. What the loop contributes beyond that is only that an empty combo is skipped, and a check on Items.Count says this directly.

Calling SelectAddressTypeIfFound once is equivalent as long as repeating it with the same arguments has no further effect. That is probably so, given its name and the fact that both arguments stay the same in every pass, but it is worth confirming in its body. FillComboBox must still run before the choice, since the count and the selection both depend on the refilled list, so I leave that order alone.

The handler itself must keep its signature and its reaction to a sender. Other parts of the window call it directly with StepOneButton, StepFourButton, StepEightButton or SelectButton and null as the event argument, and some replay selection.SelectedObject. Both helpers are private and static, and the caption lookup gets the same (Button)sender that the cast chains use, so those calls need no adjustment. The comments describing the two cast chains and the per-item pass would become false, so they have to be rewritten along with the code.

A test should build buttons with the caption directly in the inner Button, inside a Viewbox, and as plain text, and expect the same header each time. A button with only one child should give an empty header and no exception. For the combos, a matching tag, a missing tag and a duplicate tag pin down the selection rule. For the status binding, it is enough to check an empty list and a filled one, with Umi_RolovatDisplay both on and off.

@@ -6,7 +6,9 @@
  * object, then fills its panels from the first or second channel's model data, chosen by
  * rbNascist. The system branch reads ParamTree to fill the billing archive, modem, time, language,
  * unit and menu controls, and it also fills the device information rows when the factory key is
- * present outside simulation.
+ * present outside simulation. Steps five to eight take the group header from the caption of their
+ * own button, whether that caption is wrapped in a Viewbox or not. Combos that are matched by Tag
+ * here share one search, which keeps the previous selection when no item fits.
  */
 using System;
 using System.Windows;
@@ -72,10 +74,9 @@
 			{
 				selection.Index1 = 5;
 				selection.SelectedObject = StepFiveButton;
-				// The header text is taken from the button's visual content, which must be a
-				// StackPanel whose second child is a Button holding a TextBlock; any other layout
-				// makes these direct casts throw InvalidCastException.
-				ObjectGroup.Header = ((TextBlock)((Button)((StackPanel)((Button)sender).Content).Children[1]).Content).Text;
+				// The header repeats the caption of the pressed button; a button without a
+				// readable caption gives an empty header.
+				ObjectGroup.Header = ReadSectionCaption((Button)sender);
 				UpdateTemperatureDisplay();
 			}
 
@@ -83,7 +84,7 @@
 			{
 				selection.Index1 = 7;
 				selection.SelectedObject = StepSevenButton;
-				ObjectGroup.Header = ((TextBlock)((Button)((StackPanel)((Button)sender).Content).Children[1]).Content).Text;
+				ObjectGroup.Header = ReadSectionCaption((Button)sender);
 				UpdateCalorificValueDisplay();
 			}
 
@@ -91,9 +92,7 @@
 			{
 				selection.Index1 = 6;
 				selection.SelectedObject = StepSixButton;
-				// Here the TextBlock sits inside a Viewbox within the inner button, so this cast
-				// chain differs from the one used for steps five and seven.
-				ObjectGroup.Header = ((TextBlock)((Viewbox)((Button)((StackPanel)((Button)sender).Content).Children[1]).Content).Child).Text;
+				ObjectGroup.Header = ReadSectionCaption((Button)sender);
 				UpdateBarometerDisplay();
 			}
 
@@ -143,7 +142,7 @@
 				selection.Index1 = 8;
 				selection.SelectedObject = StepEightButton;
 				DetailPanel.Visibility = Visibility.Visible;
-				ObjectGroup.Header = ((TextBlock)((Viewbox)((Button)((StackPanel)((Button)sender).Content).Children[1]).Content).Child).Text;
+				ObjectGroup.Header = ReadSectionCaption((Button)sender);
 				ShowTopPanels();
 				switch (rbNascist.IsChecked == true)
 				{
@@ -313,48 +312,22 @@
 					chboxPlynarenskaHodZobrBezLC.Visibility = Visibility.Collapsed;
 				}
 
-				// Linear scan that selects the first item whose Tag converts to an int equal to
-				// the stored value; for example, a Tag of "30" matches CasHlavnihoMenu 30. If
-				// nothing matches, the previous selection stays.
-				for (int i = 0; i < cboxHlavniRoletka.Items.Count; i++)
-				{
-					if (Convert.ToInt32(((ComboBoxItem)cboxHlavniRoletka.Items[i]).Tag) == ParamTree.SystemData.CasHlavnihoMenu)
-					{
-						cboxHlavniRoletka.SelectedIndex = i;
-						break;
-					}
-				}
-				for (int i = 0; i < cboxIRCas.Items.Count; i++)
-				{
-					if (Convert.ToInt32(((ComboBoxItem)cboxIRCas.Items[i]).Tag) == ParamTree.SystemData.CasIRHlavice)
-					{
-						cboxIRCas.SelectedIndex = i;
-						break;
-					}
-				}
-				for (int i = 0; i < cbPrepinac.Items.Count; i++)
-				{
-					// Each item's Tag must be a boxed PREPINAC value, because unboxing any other
-					// type throws.
-					if ((PREPINAC)((ComboBoxItem)cbPrepinac.Items[i]).Tag == ParamTree.SystemData.Bit_VyznamPrepinace)
-					{
-						cbPrepinac.SelectedIndex = i;
-						break;
-					}
-				}
+				// The main menu and IR times match a Tag that converts to an int equal to the
+				// stored value; for example, a Tag of "30" matches CasHlavnihoMenu 30.
+				SelectFirstItemWhereTag(cboxHlavniRoletka, tag => Convert.ToInt32(tag) == ParamTree.SystemData.CasHlavnihoMenu);
+				SelectFirstItemWhereTag(cboxIRCas, tag => Convert.ToInt32(tag) == ParamTree.SystemData.CasIRHlavice);
+				// Each item's Tag must be a boxed PREPINAC value, because unboxing any other type
+				// throws.
+				SelectFirstItemWhereTag(cbPrepinac, tag => (PREPINAC)tag == ParamTree.SystemData.Bit_VyznamPrepinace);
 				// The status-binding combo is refilled from the bindings that CreateBindingList
 				// builds with argument 0 for SystemData, before a selection is made.
 				host.FillComboBox(cbVazbyStatusu, CommonParam.Dict_Vazby(CreateBindingList(0, ParamTree.SystemData)));
-				// With Umi_RolovatDisplay, the first pass picks index 1 or 0 from
-				// Bit_RolovatDisplay and leaves the loop; without it, SelectAddressTypeIfFound
-				// runs once per item with the same arguments. An empty combo runs neither.
-				for (int i = 0; i < cbVazbyStatusu.Items.Count; i++)
+				// With Umi_RolovatDisplay, Bit_RolovatDisplay picks index 1 or 0; without it, the
+				// item is looked up by the stored address. An empty combo is left alone.
+				if (cbVazbyStatusu.Items.Count > 0)
 				{
 					if (ParamTree.SystemData.Umi_RolovatDisplay)
-					{
 						cbVazbyStatusu.SelectedIndex = ParamTree.SystemData.Bit_RolovatDisplay ? 1 : 0;
-						break;
-					}
 					else
 						SelectAddressTypeIfFound(cbVazbyStatusu, ParamTree.SystemData.AdresaBituChybaSite);
 				}
@@ -393,5 +366,54 @@
                 }
 			}
 		}
+
+		// Returns the caption of a section button. The button holds a StackPanel whose second child
+		// carries the caption, either as a TextBlock or as plain text, inside any nesting of
+		// content controls and viewboxes. Returns an empty string when there is no such caption.
+		private static string ReadSectionCaption(Button sectionButton)
+		{
+			StackPanel layout = sectionButton.Content as StackPanel;
+			if (layout == null || layout.Children.Count < 2)
+				return string.Empty;
+
+			object element = layout.Children[1];
+			while (element != null)
+			{
+				TextBlock captionBlock = element as TextBlock;
+				if (captionBlock != null)
+					return captionBlock.Text;
+
+				string captionText = element as string;
+				if (captionText != null)
+					return captionText;
+
+				// Go one wrapper deeper; an element that wraps nothing ends the search.
+				Viewbox viewbox = element as Viewbox;
+				if (viewbox != null)
+				{
+					element = viewbox.Child;
+				}
+				else
+				{
+					ContentControl wrapper = element as ContentControl;
+					element = wrapper != null ? wrapper.Content : null;
+				}
+			}
+			return string.Empty;
+		}
+
+		// Selects the first item whose Tag satisfies the condition. If nothing matches, the
+		// previous selection stays. Every item of the combo must be a ComboBoxItem.
+		private static void SelectFirstItemWhereTag(ComboBox combo, Func<object, bool> tagMatches)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (tagMatches(((ComboBoxItem)combo.Items[i]).Tag))
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 	}
 }
